A mistyped command should not bring the host down. Today "wait" with a missing or malformed number, or "hold"/"release"/"press" with a key name that is not a key, throws out of Execute. It should answer with an error and the current status instead.

Execute already turns an unknown command or an unclickable button into a status line that begins with an error message. Two other input mistakes still throw. The "wait" case passes its argument to float.Parse with the invariant culture, and its own comment says a malformed number throws out of Execute. The three key commands pass their argument to Key, which calls Enum.Parse and throws on an unknown name. A typo such as "wait" on its own or "press spce" therefore ends the whole session. Enum.Parse also accepts numeric text, so "press -5" gives an undefined KeyCode and hands it to EngineHost.Press without complaint.

I want these cases handled the way unknown commands and unclickable buttons already are: a short message, then " | " and the normal Status(). For the seconds I use float.TryParse with NumberStyles.Float and the invariant culture, so "1.5" still parses in any locale. I also refuse NaN, infinity and negative values, because none of them is a sensible length of time to run. Writing the check as !(seconds >= 0) catches NaN as well as negatives. For keys, Key becomes TryKey. It uses Enum.TryParse with case ignored, so "space" still names KeyCode.Space, and it also requires Enum.IsDefined. That rejects numbers and comma-joined names that are not a single key.

The three key cases differ only in which EngineHost call they make, so I merge them into one case. It resolves the key once, rejects it if needed, then calls Press or SetKey(key, true/false) and Step as before. Valid input behaves exactly as it does today, including the single Step after each key command and the quit check at the end.

Examples: "wait abc" now throws, and afterwards answers `bad seconds "abc" for wait | t=...`. "press spce" now throws, and afterwards answers `unknown key "spce" | t=...`. "press -5" is accepted now and refused afterwards. "wait 1.5" and "hold Space" work as before. Tests should check that each bad input returns a non-null line with that prefix and that no time passes.

@@ -39,19 +39,31 @@
         {
             case "wait":
                 // The seconds are parsed with the invariant culture, so "1.5" works in any locale;
-                // a malformed number throws out of Execute.
-                EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // a missing, malformed, negative or non-finite number is answered, not run.
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    return "bad seconds \"" + arg + "\" for wait | " + Status();
+                }
+                EngineHost.Run(seconds);
                 break;
             case "hold":
-                EngineHost.SetKey(Key(arg), true);
-                EngineHost.Step();
-                break;
             case "release":
-                EngineHost.SetKey(Key(arg), false);
-                EngineHost.Step();
-                break;
             case "press":
-                EngineHost.Press(Key(arg));
+                KeyCode key;
+                if (!TryKey(arg, out key))
+                {
+                    return "unknown key \"" + arg + "\" | " + Status();
+                }
+                if (words[0] == "press")
+                {
+                    EngineHost.Press(key);
+                }
+                else
+                {
+                    EngineHost.SetKey(key, words[0] == "hold");
+                }
                 EngineHost.Step();
                 break;
             case "click":
@@ -69,11 +81,11 @@
         return EngineHost.quitRequested ? null : Status();
     }
 
-    static KeyCode Key(string name)
+    static bool TryKey(string name, out KeyCode key)
     {
-        // The match ignores case, so "space" and "Space" both name KeyCode.Space; an unknown name
-        // throws.
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        // The match ignores case, so "space" and "Space" both name KeyCode.Space; an unknown name,
+        // or a number or combination that is no single KeyCode, is refused.
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     /// <summary>
